A stage variable that shares its name with an input column is misclassified when an expression reads that column through its link, as in InputPin.C_CODE. The link-qualified column is mistaken for the stage variable. Classification should treat qualified names as input columns, so plain column reads are not seen as carrying state between rows.

ClassifyStageVariable loops over the identifiers in a variable's expression and passes each one through UnqualifiedName, which drops everything up to the last dot. The remainder is compared with the variable's own name and looked up in declaredIndexByName. The qualifier is the only sign that InputPin.C_CODE is a column, and it is gone before either comparison runs. The comment on UnqualifiedName itself describes the qualified form as a column reference, so matching it against stage variable names contradicts what the helper says it handles.

Take a variable C_CODE whose expression is InputPin.C_CODE. Today the identifier becomes C_CODE, equals the variable's name and sets referencesItself, although the expression only copies a column from the current row. With the new check the identifier contains a dot, so the loop skips it and neither flag is set. Likewise, a variable at index 0 that reads InputPin.C_CODE while a variable C_CODE is declared at index 1 sets referencesFutureVariable today, and no longer does. A bare C_CODE behaves exactly as before in both positions. These two flags probably select the accumulator and lagger kinds, so a false match would make a simple value look as if it depended on the previous row.

I considered checking the qualifier against the actual input link names, but that means passing the links into the classification for little gain, because a stage variable is referenced by its bare name. Once qualified names are skipped, nothing needs the stripped name, so a small predicate replaces UnqualifiedName. An identifier with a trailing dot, such as In., was kept whole before and could only match a variable with that same odd name; now it is skipped too. A column written without its link name still cannot be told apart from a stage variable, and I leave that case alone.

Tests should pin down a variable that reads a same-named qualified column, one that reads a qualified column named like a later variable, and the bare self-reference and bare forward reference, which must still be detected. An expression such as InputPin.C_CODE + C_CODE on variable C_CODE is also worth covering, because the bare name must still set referencesItself after the qualified one is skipped. It also remains to be checked that the identifier texts reach this loop with their qualifier intact, which the existing dot handling strongly suggests.

@@ -265,12 +265,17 @@
         var referencesFutureVariable = false;
         foreach (var identifier in DsBasicExpressionAst.CollectIdentifierTexts(ast))
         {
-            var unqualifiedName = UnqualifiedName(identifier);
-            if (string.Equals(unqualifiedName, variable.Name, StringComparison.OrdinalIgnoreCase))
+            // A qualified name is an input column, even when a stage variable shares the column's
+            // name; only a bare name can refer to a stage variable.
+            if (IsQualifiedReference(identifier))
+            {
+                continue;
+            }
+            if (string.Equals(identifier, variable.Name, StringComparison.OrdinalIgnoreCase))
             {
                 referencesItself = true;
             }
-            else if (declaredIndexByName.TryGetValue(unqualifiedName, out var declaredIndex) && declaredIndex > index)
+            else if (declaredIndexByName.TryGetValue(identifier, out var declaredIndex) && declaredIndex > index)
             {
                 referencesFutureVariable = true;
             }
@@ -365,13 +370,8 @@
 
     /// <summary>
     /// A stage variable's derivation may qualify a column reference with a source name
-    /// (<c>InputPin.C_CODE</c>); the unqualified name is the reference.
-    /// </summary>
-    private static string UnqualifiedName(string identifier)
-    {
-        var lastDot = identifier.LastIndexOf('.');
-        // A trailing dot keeps the identifier whole, e.g. "In.C_CODE" gives "C_CODE" but "In."
-        // stays "In.".
-        return lastDot < 0 || lastDot == identifier.Length - 1 ? identifier : identifier[(lastDot + 1)..];
-    }
+    /// (<c>InputPin.C_CODE</c>); a stage variable is referenced by its bare name.
+    /// </summary>
+    private static bool IsQualifiedReference(string identifier)
+        => identifier.Contains('.');
 }
